Turning background music or sound effects back on or off at runtime has no immediate effect. When the background switch is off, a request to start the music stops it instead and the request is forgotten. Turning the switch back on later leaves the music silent until some screen happens to ask for it again. Likewise, switching effects off leaves an effect that is already playing running to its end. The audio manager should be able to re-apply the current switches on demand, restoring the music the game last asked for, so a settings screen takes effect at once.

Every play method in AudioManagerScript checks a switch in Exchange when it is called, and only then. playBG(bool isPlay) is the clearest case. If Exchange.bgSound is 1, it passes isPlay on to mainAudioScript.playBG. Otherwise it calls mainAudioScript.playBG(false) no matter what isPlay was. The isPlay value is then gone. The effect methods gate on Exchange.effectSound == 1 in the same one-shot way, while stopEffect skips the check. Nothing reacts when a switch changes after a sound has started.

The result is easy to show. Say bgSound is 0 when the home panel calls playBG(true); the home panel calls both playBG(true) and playBG(false). Today that reaches mainAudioScript.playBG(false). If the player then turns background sound on, Exchange.bgSound becomes 1, but nobody calls playBG again, so the music stays off. The settings code cannot fix this itself, because it does not know whether the current screen wanted music. Only the last playBG call knew that. The effect side has the smaller problem: with effectSound set to 0 mid-effect, the clip that is already running is not stopped.

The fix sits in this class, because it is what connects the game's requests to the switches. I keep the last isPlay given to playBG in a private field, bgRequested, which starts as false so that nothing plays before any screen has asked. playBG records isPlay before it looks at the switch, so a request made while music is off is not lost. Then I add one public method, refreshSound, for the settings code to call after changing either switch. It calls playBG(bgRequested), which reuses the existing branch exactly: music resumes if the switch is on and the last request was true, and stops otherwise. If Exchange.effectSound is not 1, it also calls mainAudioScript.stopEffect().

I also considered letting the class write the switches itself, with a setter that sets Exchange.bgSound and then refreshes. But those values are probably saved settings owned elsewhere. Writing them from here would mean guessing their encoding beyond the == 1 test this class already uses. Re-applying whatever the switches currently hold keeps this class a reader of Exchange, as it is now. Another option was to check the switches in a per-frame poll, but this class is a plain object, not a MonoBehaviour, so it has no Update to hook into.

Some edge cases. refreshSound returns at once under isDebug, like the play methods, since mainAudioScript is never looked up in that mode. The assignment to bgRequested comes after the isDebug return in playBG, which is harmless because debug mode never plays anything. Calling refreshSound while the music is already playing and the switch stays on passes true to ItselfAudio.playBG again. Whether that restarts the track or leaves it running depends on ItselfAudio and still has to be checked. So the method is meant to be called when a switch changes, not every frame. An effects switch turned on does nothing, since there is no earlier effect request worth replaying; effects are short and event-driven.

Callers see no difference unless they call the new method. Every existing playBG call still reaches mainAudioScript.playBG with the same argument as before. The only extra work is storing a bool. playEffect, playButton, setListener and the others are untouched. The class comment at the top says the class gates each play call on the switches, so I extend it to mention re-applying them. I also extend the playBG summary to say that isPlay is remembered.

Two examples with the new lines. First, with bgSound 0, playBG(true) still stops the music but sets bgRequested to true. After bgSound becomes 1, refreshSound calls playBG(true), which now reaches mainAudioScript.playBG(true). Second, with bgSound 1, the last call was playBG(false), as the home panel does when leaving. refreshSound then passes false and the music stays off, so switching sound on never starts music on a screen that did not want it.

A test next to the existing rule tests should use the singleton and switch Exchange.bgSound between calls. Call playBG(true) with bgSound 0, set bgSound to 1, call refreshSound, and expect the music to be playing. Then repeat starting from playBG(false) and expect it to stay off. For effects, start one, set effectSound to 0, refresh, and expect it stopped. As with those tests, the scene needs an object tagged audio carrying ItselfAudio, because the static initializer looks it up.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ItselfAudio component on the object tagged "audio" in an eagerly created singleton,
- * and gates each play call on the sound switches in Exchange.
+ * and gates each play call on the sound switches in Exchange. refreshSound re-applies those
+ * switches after they change, restoring the background music last asked for.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 	private bool isDebug = false;
 
 	public ItselfAudio mainAudioScript;
+	
+	/// <summary>
+	/// Last value passed to playBG, kept so refreshSound can restore the music when the switch comes back on.
+	/// </summary>
+	private bool bgRequested = false;
 	
 	/// <summary>
 	/// Built by the static initializer, so an object tagged "audio" carrying ItselfAudio must be in
@@ -54,13 +60,29 @@
 	
 	/// <summary>
 	/// With background sound off, the music is stopped whatever isPlay says.
+	/// isPlay is remembered either way, so refreshSound can start the music later.
 	/// </summary>
 	public void playBG(bool isPlay){
 		if(isDebug)return;
+		bgRequested = isPlay;
 		if(Exchange.bgSound == 1){
 			mainAudioScript.playBG(isPlay);
 		}else{
 			mainAudioScript.playBG(false);
+		}
+	}
+	
+	/// <summary>
+	/// Applies Exchange.bgSound and Exchange.effectSound again after one of them has changed:
+	/// the background music follows the last playBG request while its switch is on and stops while it is off,
+	/// and a running effect is stopped when effects are switched off.
+	/// Call it when a switch changes, not every frame.
+	/// </summary>
+	public void refreshSound(){
+		if(isDebug)return;
+		playBG(bgRequested);
+		if(Exchange.effectSound != 1){
+			mainAudioScript.stopEffect();
 		}
 	}
 
